When a V611 group entry is converted to V711, its `AbbrNoList` is carried over exactly as stored, including empty entries and numbers that occur more than once. The converted group can therefore contain members that identify nothing, or the same member several times. A V711 group should hold each member number once, in the order of first appearance, with null, empty and whitespace-only entries left out. Member numbers that are kept must not be altered, and a group must still be converted even if no members remain. A missing source list should go on failing as it does today.

The single-entry `Convert` gives the new group an empty `CAbbrNoList` and then walks `source.AbbrNoList`, passing every string straight to `backup.AbbrNoList.Add`. Nothing looks at the string on the way. The surrounding comment calls these strings member numbers, so each one is meant to identify a member of the group. A blank string cannot do that, and a second copy of a number adds no member that the first copy has not already added. The loop still hands both of them on to the V711 object.

Suppose a source list holds "001", "002", "001" and an empty string, in that order. The present loop calls `Add` four times, so "001" is passed twice and the empty string once. With the new loop `Add` is called twice, for "001" and then for "002". A list of "005", " ", "003" currently leads to three calls, and afterwards to two, "005" followed by "003". The first-appearance order matters, because the existing comment promises source order and I want that promise to hold for the numbers that remain.

I put the check inside this loop because it is where the V711 list is filled. Cleaning `source.AbbrNoList` beforehand would modify an object that belongs to the caller, and a conversion should leave its input alone. Asking `backup.AbbrNoList` whether it already contains a number would look shorter, but the only member of that type used here is `Add`, and I do not want to depend on a lookup whose comparison rules I would first have to check. A local `Dictionary<string, bool>` avoids both issues. It is created for each call, so a number used in one group has no effect on another group that contains the same number.

The decision itself goes into a small private method, `IsNewAbbrNo`, which takes the candidate string and the numbers added so far. It rejects blanks before it consults the dictionary, and that order is necessary: `ContainsKey` throws `ArgumentNullException` for a null key, so a null entry has to be filtered out first. The method only answers the question. The loop records the number and adds it to the list, which keeps the two collections in step in one place.

Numbers are compared as exact strings. "001" and "1" remain two different members, and so do "001" and "001 " with a trailing space. I call `Trim` only to detect a blank entry, never to change what is stored. Treating differently written numbers as equal would need knowledge of the number format, and a wrong guess there would silently remove a valid member. Dropping only exact repeats is the cautious choice.

If every entry is blank, the group is still returned, with an empty `AbbrNoList`. Removing such a group would be a separate decision, and nothing here justifies it. A null `source.AbbrNoList` also keeps throwing at the `foreach`, because the list is still enumerated directly and I add no check for it. `EditFlag` continues to be derived from the source flag alone, so leaving out a blank or repeated member does not by itself mark the group as edited.

One assumption deserves a check: a caller could, in principle, rely on the position of a member within the list, with blanks serving as unused slots. The loop appends strings without any index, so the list is probably treated as plain membership, but code that reads the V711 group should be checked for positional access. The comments on the class and the method also have to state the new rule, since a reader would otherwise expect a verbatim copy of the list.

A test should convert a group with the members "001", "002", "001", null, an empty string and a single space, and expect exactly "001" and "002" in that order. It should also confirm that the source list is unchanged afterwards, that "001" and "1" both survive, and that a list of blanks gives a group with no members. Finally, two groups sharing a number should both keep it, which pins down that the record of added numbers is not shared between calls.

@@ -1,9 +1,11 @@
 /*
  * Converts V611 group entries to V711. The collection overload converts every entry in order with
  * no filtering. The single-entry overload starts from a SetDefault(true) object, assigns the
- * fields one by one and finishes with EditFlag from CCommon.GetEditFlag.
+ * fields one by one and finishes with EditFlag from CCommon.GetEditFlag. Within an entry, blank
+ * and repeated member numbers of AbbrNoList are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PC = DRADEVIO.bt.psa.v4.DataObjectV611;
 using P11 = DRADEVIO.bt.psa.v4.DataObjectV711;
@@ -30,6 +32,10 @@
 		}
 
 		/// <summary>グループマスタクラス変換</summary>
+		/// <remarks>
+		/// Each member number of AbbrNoList is converted once, at its first position.
+		/// Blank entries are not converted.
+		/// </remarks>
 		/// <param name="source">変換元リスト</param>
         /// <returns></returns>
         public static P11.Device.Address.CGroupAbbr Convert(PC.Device.Address.CGroupAbbr source)
@@ -47,10 +53,17 @@
 			
             // オブジェクトの値を相手にコピーする(ディープコピー)
 			backup.AbbrNoList = new P11.Device.Address.Parameter.CAbbrNoList();
-            // The member numbers go into the new list in source order; a null source.AbbrNoList
-            // throws at this foreach.
+            // The member numbers go into the new list in source order, each one once and without
+            // blanks; a null source.AbbrNoList throws at this foreach.
+            Dictionary<string, bool> addedAbbrNos = new Dictionary<string, bool>();
             foreach (string abbr in source.AbbrNoList)
 			{
+				if (!IsNewAbbrNo(abbr, addedAbbrNos))
+				{
+					continue;
+				}
+
+				addedAbbrNos.Add(abbr, true);
 				backup.AbbrNoList.Add(abbr);
 			}
 
@@ -65,5 +78,21 @@
 			
             return backup;
 		}
+
+		/// <summary>Tells whether a member number still has to be added to the group.</summary>
+		/// <param name="abbrNo">Member number from the source list</param>
+		/// <param name="addedAbbrNos">Member numbers already added to the group</param>
+		/// <returns>false for a blank number or one that was added before</returns>
+		private static bool IsNewAbbrNo(string abbrNo, Dictionary<string, bool> addedAbbrNos)
+		{
+			// Blanks are rejected first, because ContainsKey does not accept null.
+			if (abbrNo == null || abbrNo.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// The numbers are compared as they are stored, without any normalization.
+			return !addedAbbrNos.ContainsKey(abbrNo);
+		}
 	}
 }
